The Description text of a resource node numbers its sections with a counter kept by hand, and the placeholder and its matching key are written out again for every section. The produced resource names work out their delimiter inside the loop. Make this code read plainly, so that another section can be added without renumbering mistakes. The resulting text must stay exactly the same.

Description assembles a LocalizeText from up to two sections: the grow biome and the produced resources. Each branch appends a newline and a numbered placeholder to des.content, binds the section under the same number, then bumps index. Those three steps have to agree with one another, and they are spelled out in both branches. The last index++ has no reader at all; it is there only in case a third section follows. Someone who adds that section has to copy the trio correctly, and a forgotten increment would give two sections the same key.

The resource branch has a smaller version of the same clutter. Its loop appends a placeholder, asks whether this is the last element, perhaps appends the delimiter, and then binds the name. That is a hand-written join, and the Count - 1 comparison hides it. string.Join says the same thing directly, with the placeholders projected from the element positions through LINQ, which needs the System.Linq import. The loop that remains only binds names to keys.

For the sections I prefer collecting them in a list and numbering them once at the end. A local function that appends and increments would also remove the repetition, but it would keep a mutable counter alive across the branches. With a list, the position is the number, so the placeholder and its key come from the same loop variable and each branch only says what its section is. The newline rule then sits in one place, and its comment moves there with it. I keep appending to content before calling AddSubText, both for the sections and for the resource names, so nothing depends on how AddSubText treats content that is not there yet.

Take a node with a grow biome and two resources. Today des.content gains "\n{0}" and then "\n{1}", and the inner text gains "{0}", the delimiter and "{1}". With the list, the biome text is at position 0 and the produce text at position 1, so the final loop appends the same two placeholders, and the join yields the same inner string. With growBiome null and one resource, the produce section takes number 0 in both versions, and the inner text is just "{0}" with no delimiter. With neither section, the list is empty, the last loop does nothing and an untouched LocalizeText is returned, as now.

One small difference is internal: the delimiter is read once per call, even for a single resource, where today it is read once per gap. The joined text does not change, because a join over one element never uses its separator. A test should pin down content and keys for four cases: both sections, biome only, resources only and neither. It should also cover one and three resources, to fix where the delimiter falls.

@@ -7,6 +7,7 @@
  * growBiome or in crossBiomes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Config/ResourceNode")]
@@ -48,16 +49,12 @@
     {
         get
         {
-            int index = 0;
-            var des = new LocalizeText();
+            var sections = new List<LocalizeText>();
             if (growBiome != null)
             {
                 var growBiomeText = Config_LocalizedText.I.uiResourceNodeDes.Text;
                 growBiomeText.AddSubText("0", growBiome.DisplayName);
-                // Each section is prefixed with a newline, so non-empty content begins with one.
-                des.content += "\n{" + index + "}";
-                des.AddSubText(index.ToString(), growBiomeText);
-                index++;
+                sections.Add(growBiomeText);
             }
             if (resources.Count > 0)
             {
@@ -65,19 +62,22 @@
                 var uiResources = new LocalizeText();
                 // Produced resource names are joined with the delimiter and bound to keys 0
                 // through Count-1, then inserted into the "can produce" text.
+                uiResources.content += string.Join(
+                    Config_LocalizedText.I.uiDelimiter.Text.Text,
+                    resources.Select((_, i) => "{" + i + "}"));
                 for (int i = 0; i < resources.Count; i++)
                 {
-                    uiResources.content += "{" + i + "}";
-                    if (i < resources.Count - 1)
-                    {
-                        uiResources.content += Config_LocalizedText.I.uiDelimiter.Text.Text;
-                    }
                     uiResources.AddSubText(i.ToString(), resources[i].key.DisplayName);
                 }
                 uiCanProduce.AddSubText("0", uiResources);
-                des.content += "\n{" + index + "}";
-                des.AddSubText(index.ToString(), uiCanProduce);
-                index++;
+                sections.Add(uiCanProduce);
+            }
+            // Each section is prefixed with a newline, so non-empty content begins with one.
+            var des = new LocalizeText();
+            for (int i = 0; i < sections.Count; i++)
+            {
+                des.content += "\n{" + i + "}";
+                des.AddSubText(i.ToString(), sections[i]);
             }
             return des;
         }
